Public downloads and install scripts carry no cache validators. Nothing in ServeDownload or ServeText sends an ETag or Last-Modified, so a client can never get a 304. Every check for a newer installer downloads the whole file again. A resumed download has nothing to tie its If-Range to, so it can't tell whether the file was replaced in between.

Both the downloads and the two scripts should send validators and `Cache-Control: no-cache`. Matching conditional requests should get 304 on both GET and HEAD. Resumed ranges should only be honoured while the file is unchanged.

Today ServeDownload resolves the requested name to a file on disk, falling back to the other brand prefix. It then either redirects to the mirror or serves the file. The HEAD branch sets the content type, Content-Disposition, `Accept-Ranges: bytes` and Content-Length from `new FileInfo(resolved).Length`, then returns `Results.Empty`. The GET branch opens the file and calls `Results.File` with only the stream, the content type, the download name and `enableRangeProcessing: true`. Neither branch says anything about when the file last changed or which build it is. ServeText is the same story for the two scripts: HEAD gets a type and a byte length, GET gets `Results.Text`, and no validator is sent.

So a client has nothing to revalidate against. An updater that polls for a new agent archive must either fetch the whole archive or compare Content-Length from a HEAD. Content-Length is a poor signal, since two builds can have the same size.

Range support makes it worse. `Results.File` is asked to process ranges but is given neither `lastModified` nor `entityTag`. When a client resumes with `If-Range`, the framework has nothing to compare the condition against. It then probably treats the condition as satisfied and serves the requested range. If the installer was replaced since the first part was fetched, the client stitches bytes from two builds into one file. Installers under these names get replaced in place, so that is a realistic case rather than a theoretical one.

The wanted outcome has three parts. Every successful response names a validator, and matching If-None-Match or If-Modified-Since requests get 304 for both GET and HEAD. `If-Range` on a resumed GET only yields partial content while the file is unchanged. Responses also carry `Cache-Control: no-cache`, so caches keep the bytes but revalidate before reuse. That matters because the names are stable while the content behind them changes.

For files on disk, I derive a strong ETag from the file size and the last write time in ticks, both in hex, inside quotes. I considered hashing the file instead, which would give a content-exact tag. But that means reading up to a whole installer on every request, HEAD included, just to build a header. Size plus write time changes whenever the file is rewritten, and building it costs nothing beyond the FileInfo the HEAD branch already creates.

Last-Modified is the write time cut to whole seconds in UTC. HTTP dates only carry seconds, so a client that echoes the date back in If-Modified-Since must compare equal, not one fraction of a second older.

The GET path gets these two values passed into `Results.File` as `lastModified` and `entityTag`. The framework then handles If-None-Match, If-Modified-Since and If-Range itself and writes the ETag and Last-Modified headers. This is better than checking the conditions by hand before opening the stream. It keeps range and precondition handling in one place that already gets the ordering rules right.

The HEAD branch never reaches `Results.File`, so it needs its own check, or HEAD and GET would disagree about 304. I add a small helper that follows the framework's order. If-None-Match, when present, decides alone: any `*` or weakly matching tag means not modified. Otherwise If-Modified-Since applies when it is not in the future and the file is not newer than it. The HEAD branch sets ETag, Last-Modified and Cache-Control first, so a 304 carries them too. When the check matches, it returns a 304 status. Content-Type, Content-Disposition and Content-Length are only set on the full HEAD response, which keeps the 304 without a body length. Content-Length now comes from the same FileInfo used for the validators rather than a second one.

Validators are built from the resolved file, not the requested name. Suppose a request for a `Pelverel-` name is served from the `VellaTor-` file through the fallback. The tag then describes the bytes actually sent, which is what a later revalidation compares against. The mirror redirect keeps its current place before the validators are built. Its response comes from the mirror, so computing validators for it would be wasted work.

The scripts have no file and no meaningful modification time: they are rendered per request and differ between ingress variants. For them, the tag is the first 16 bytes of the SHA-256 of the UTF-8 content, in lowercase hex, quoted. Hashing a few kilobytes of text is cheap. The tag naturally differs between the fallback-ingress rendering and the normal one, so a client switching ingress never gets a false 304.

ServeText sets the ETag and `Cache-Control: no-cache` before anything else. It answers a matching If-None-Match with 304 for both methods, then falls through to the existing HEAD and GET handling unchanged. The same helper serves both paths: for the scripts it gets no modification time, so If-Modified-Since is simply ignored there.

An example. Take a 1048576-byte `vellator-agent-linux-x64.tar.gz`. A client sends HEAD with If-None-Match set to the tag it saw earlier. Today it gets 200 with Content-Length 1048576 and no tag, and still cannot tell whether anything changed. With the new lines, it gets 304 with the same ETag and Last-Modified and no length. If the file has since been rewritten, the write time changes, the tag no longer matches, and the client gets 200 with the full headers and the new tag.

A second example is a GET carrying `Range: bytes=500000-` and an `If-Range` date older than the file's current Last-Modified. Today the framework has no date to compare. It probably serves 206 with the tail of the new file, which spliced onto the old head gives a corrupt archive. With the validators passed in, the If-Range check fails and the client receives the whole file with 200.

There are some edge cases. `If-None-Match: *` counts as a match because the file exists by the time the check runs. A request with both headers is decided by If-None-Match alone, as HTTP requires. The FileInfo is read just before the stream is opened, so a replacement landing in between could label new bytes with the old tag. That window is tiny and no worse than today.

The new header code needs `Microsoft.Net.Http.Headers` for `EntityTagHeaderValue` and `HeaderUtilities`. The file-level comment must also mention validators, because it currently says HEAD only gets headers and a length. Callers notice the new ETag, Last-Modified and Cache-Control headers and the possibility of a 304. No route, status for unmatched requests, header name or body changes otherwise.

Tests should pin down a few behaviours: HEAD and GET with a matching tag both return 304; a wrong tag returns the full response; If-Modified-Since equal to the returned Last-Modified gives 304; an If-Range older than the file yields 200 rather than 206; and the two script renderings carry different tags.

@@ -5,11 +5,17 @@
  * the path inside the directory and falls back to the other brand prefix via
  * ResolveAlternateBrandFileName. It then either redirects to a mirror or streams the file. HEAD
  * requests get the headers and length without a body.
+ *
+ * Every locally served response carries an ETag and "Cache-Control: no-cache" so clients
+ * revalidate instead of refetching. Files also carry Last-Modified. A request whose
+ * If-None-Match (or, for files, If-Modified-Since) still matches gets 304 for GET and HEAD
+ * alike, and a resumed GET honours If-Range only while the file is unchanged.
  */
 namespace VellaTor.Server;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 internal static class PublicDownloadEndpoints
 {
@@ -91,9 +97,19 @@
     /// <summary>
     /// For HEAD, sets the type and the UTF-8 byte length without sending a body, so the length
     /// matches what GET would send; for example, "é" counts as 2 bytes, not 1 character.
+    /// Both methods first send a content-derived ETag, and a matching If-None-Match is answered
+    /// with 304. The rendered text has no modification time, so If-Modified-Since is ignored.
     /// </summary>
     private static IResult ServeText(HttpContext context, string content, string contentType)
     {
+        var etag = BuildContentETag(content);
+        context.Response.Headers.ETag = etag.ToString();
+        context.Response.Headers.CacheControl = "no-cache";
+        if (IsNotModified(context.Request, null, etag))
+        {
+            return Results.StatusCode(StatusCodes.Status304NotModified);
+        }
+
         if (HttpMethods.IsHead(context.Request.Method))
         {
             context.Response.ContentType = contentType;
@@ -166,29 +182,99 @@
             return Results.Redirect(ServerHelpers.ResolveDownloadMirrorUrl(safeName), permanent: false, preserveMethod: true);
         }
 
+        // Validators describe the resolved file, so a name served through the alternate-brand
+        // fallback carries the tag of the bytes actually sent.
+        var info = new FileInfo(resolved);
+        var (lastModified, etag) = BuildFileValidators(info);
+
         // HEAD sends the same headers as GET, taking Content-Length from the resolved file on
-        // disk.
+        // disk, and answers a matching If-None-Match or If-Modified-Since with 304 as GET does.
         if (HttpMethods.IsHead(ctx.Request.Method))
         {
+            ctx.Response.Headers.ETag = etag.ToString();
+            ctx.Response.Headers.LastModified = HeaderUtilities.FormatDate(lastModified);
+            ctx.Response.Headers.CacheControl = "no-cache";
+            if (IsNotModified(ctx.Request, lastModified, etag))
+            {
+                return Results.StatusCode(StatusCodes.Status304NotModified);
+            }
+
             ctx.Response.ContentType = "application/octet-stream";
             ctx.Response.Headers.ContentDisposition =
                 $"attachment; filename=\"{safeName}\"";
             ctx.Response.Headers.AcceptRanges = "bytes";
-            ctx.Response.ContentLength = new FileInfo(resolved).Length;
+            ctx.Response.ContentLength = info.Length;
             return Results.Empty;
         }
 
         // Range processing lets clients resume partial downloads; the attachment name is the
-        // requested name even when the alternate-brand file is served.
+        // requested name even when the alternate-brand file is served. Passing the validators
+        // lets the framework answer conditional requests with 304 and honour If-Range only
+        // while the file is unchanged, so a resume never splices two builds together.
         var stream = File.OpenRead(resolved);
         ctx.Response.Headers.ContentDisposition =
             $"attachment; filename=\"{safeName}\"";
+        ctx.Response.Headers.CacheControl = "no-cache";
         return Results.File(
             stream,
             contentType: "application/octet-stream",
             fileDownloadName: safeName,
+            lastModified: lastModified,
+            entityTag: etag,
             enableRangeProcessing: true
         );
+    }
+
+    /// <summary>
+    /// Derives the validators for a file on disk. The strong ETag changes whenever the size or
+    /// the last write time changes; Last-Modified is cut to whole seconds because HTTP dates carry
+    /// no finer precision, so a date echoed back in If-Modified-Since compares equal.
+    /// </summary>
+    private static (DateTimeOffset LastModified, EntityTagHeaderValue ETag) BuildFileValidators(FileInfo info)
+    {
+        var ticks = info.LastWriteTimeUtc.Ticks;
+        var lastModified = new DateTimeOffset(ticks - (ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        var etag = new EntityTagHeaderValue($"\"{info.Length:x}-{ticks:x}\"");
+        return (lastModified, etag);
+    }
+
+    /// <summary>
+    /// Strong ETag for rendered text: the first 16 bytes of the SHA-256 of its UTF-8 form, so each
+    /// rendering variant gets its own tag.
+    /// </summary>
+    private static EntityTagHeaderValue BuildContentETag(string content)
+    {
+        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content));
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash, 0, 16).ToLowerInvariant() + "\"");
+    }
+
+    /// <summary>
+    /// Evaluates If-None-Match and If-Modified-Since in the order the GET file result uses, so
+    /// HEAD and GET agree. If-None-Match, when present, decides alone ("*" or a weak match means
+    /// not modified). Otherwise If-Modified-Since applies only when lastModified is known and the
+    /// date is not in the future.
+    /// </summary>
+    private static bool IsNotModified(HttpRequest request, DateTimeOffset? lastModified, EntityTagHeaderValue etag)
+    {
+        var headers = request.GetTypedHeaders();
+        var ifNoneMatch = headers.IfNoneMatch;
+        if (ifNoneMatch.Count > 0)
+        {
+            foreach (var candidate in ifNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(etag, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        var ifModifiedSince = headers.IfModifiedSince;
+        return lastModified.HasValue
+            && ifModifiedSince.HasValue
+            && ifModifiedSince.Value <= DateTimeOffset.UtcNow
+            && lastModified.Value <= ifModifiedSince.Value;
     }
 
     /// <summary>
